Player 3's ship script repeats the same few steps all over its update loop. The shot sequence is written out eight times: spend one shared shot, spawn a laser, name it by team and play the sound. The CPU steering toward its target and the top and bottom wrap-or-clamp are also copied per difficulty and per input direction. Any change to how this ship fires or moves has to be made in many places and can easily drift between them.

Please restructure the firing, steering, height-setting and bounds handling so each exists once. In-game behaviour must stay exactly as it is today.

The CPU and manual paths in Update share a handful of steps, and each is spelled out in full wherever it is used. Firing a laser always means four things: check `shotsAvailable > 0`, decrement it, instantiate `laser` at the ship's position with `Quaternion.identity`, and then, for team 0 or 1, name the object "3redlaser" or "3cyanlaser" and set `audioManager.playSound = "laser"`. That block appears once for easy, once for normal, five times for hard (the p1, p2 and p4 windows, the enemyPosns loop and the baseline roll) and once for the manual button. Eight copies of fifteen lines is where a future tweak is most likely to land in six places and miss two.

Steering has the same problem on a smaller scale. Each difficulty compares `targetPosn` plus or minus a dead zone against the current y. It moves down or up by `Time.deltaTime * 1.75f` through a three-line Vector3 read-modify-write, or it falls into an else branch. Only two things differ: the dead zone (0.1 for easy, 0.2 for the other two) and what the else branch does (easy draws a new random target, normal and hard call `avoid()`). The height write itself, which copies the position, sets y and assigns it back, appears many more times, including the jitter in Update and the -0.2 height in Start.

The bounds logic is duplicated too, with one intentional-looking difference. The CPU checks above 1.75 and below -1.75 before it moves and wraps by 3.45 when `globals.loopMovement` is 1. Manual play checks only the upper bound after moving up and only the lower bound after moving down, and wraps by 3.5. The comments above both places spell out the examples (1.8 - 3.45 = -1.65, 1.76 - 3.5 = -1.74). I am not going to unify those spans. That would change gameplay, and the task is to keep behaviour identical. The helpers take the span as a parameter, so the difference stays visible at each call site.

I considered one catch-all method that handles all three difficulties, but the difficulties differ in too many small ways: fire odds, aimed windows, whether `avoid()` runs. Folding them together would just move the branching elsewhere. The better split is by primitive operation. `setHeight(float)` writes y. `wrapTop(float span)` and `wrapBottom(float span)` do the loop-or-clamp. `steerToward(float deadZone)` moves toward the target and returns true only when the ship is inside the dead zone and did not move. `fireLaser()` spends a shot and spawns the laser, returning whether it fired. The difficulty branches then read as what they actually are: a dead zone, an arrival action and a set of fire rules.

Two bounds methods instead of one matter for exactness. The manual path checks only one side after each move. If I called a combined clamp there, a ship sitting a hair below -1.75 (the ±0.00001 jitter can push a clamped ship that far) could be snapped or wrapped by the lower check while moving up, which does not happen today. With separate top and bottom methods, the CPU calls both in the same order as now and the manual path calls exactly the one it calls now.

The most delicate part is `fireLaser` and the random number stream. Today every random fire site draws `UnityEngine.Random.Range(0, 100)` first and then tests `num6 > threshold && shotsAvailable > 0`. The draw happens whether or not shots remain, so I keep the draw at the call site and only move the budget check into the helper. Each site becomes "draw, if over threshold call `fireLaser()`", and `fireLaser` returns false without side effects when `shotsAvailable <= 0`. The draws happen in the same order and the same number of times, so a seeded run produces the same frames of fire.

Take easy difficulty with `shotsAvailable` at 0 and a roll of 98. Today 98 > 96 is true, the budget test fails, and nothing spawns. Under the new lines the roll is still drawn, 98 > 96 calls `fireLaser()`, it sees no shots and returns false, and nothing spawns. With `shotsAvailable` at 2 and the same roll, both versions spawn one "3redlaser" or "3cyanlaser" and leave the shared budget at 1.

The enemyPosns loop needs slightly different handling because it has no roll. It fires when an enemy height is within ±0.1 and shots remain, and only then lowers that shared entry by 2. I express this as the window test `&& fireLaser()`, with the entry lowered inside the if. Short-circuit evaluation means `fireLaser` runs only when the ship is in the window, and the entry moves only when a shot was actually spent. Take an enemy at 0.5, the ship at 0.55 and one shot left. Both versions fire, drop the budget to 0 and move the entry to -1.5. With zero shots left, neither fires and the entry stays at 0.5, so another ship can still aim at it.

Manual firing currently reads `GetButtonDown(2, 96) && shotsAvailable > 0`. The button is queried first either way, so `if (GetButtonDown(2, 96)) fireLaser();` queries input on the same frames and fires under the same condition.

For steering, `steerToward` reads y once and then runs the same if / else-if chain. Nothing changes the position between the original comparisons, so caching y is equivalent. For a target of 1.0 with the ship at 0.5 on easy, 1.1 < 0.5 is false and 0.9 > 0.5 is true, so the ship rises by `deltaTime * 1.75` in both versions. For a ship at 0.95, neither test holds, and easy draws a fresh target while normal and hard call `avoid()`, exactly as before.

The local `GameObject gameObject = null;` in the CPU branch becomes unused once firing lives in the helper, so it goes. Inside `fireLaser` I name the spawned object `shot` rather than `gameObject`, so it does not shadow the component property. The `num6` declaration stays, since the roll is still stored at each site. The existing comments about 3%, the 96–99 window, the enemy entry dropping by 2, the bounds being applied before movement and the 3.45 and 3.5 examples all remain accurate. I keep them where they are and document the helpers with the same concrete numbers.

Nothing a caller relies on changes. `shotsAvailable` stays a public static int, so a laser can still add a shot back to `p3script.shotsAvailable` and the game code can still read it alongside the other players' budgets. Start still forces y to -0.2 after choosing a side and resets the budget to `(globals.shotLimit + 1) * 3`. The new methods are public virtual like the rest of the class, which only adds members.

A test should pin down a few things. It should check that the sequence of `Random.Range(0, 100)` draws per frame for each difficulty is unchanged, including frames with an empty budget. It should check that an enemy entry is lowered only when a shot is spent. Manual movement past 1.75 with looping on should give y - 3.5, while CPU movement past 1.75 with looping on gives y - 3.45, and looping off should clamp to ±1.75 in both paths. Finally, the laser name and sound should still be set only for team 0 or 1.

@@ -84,9 +84,7 @@
 			base.transform.position = position;
 		}
 		// Height is forced to -0.2 after the side is chosen, for any team value.
-		Vector3 startPosition = base.transform.position;
-		startPosition.y = -0.2f;
-		base.transform.position = startPosition;
+		setHeight(-0.2f);
 		// Example: shotLimit 0 gives 3 shots, shotLimit 2 gives 9.
 		shotsAvailable = (globals.shotLimit + 1) * 3;
 	}
@@ -141,6 +139,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets only the ship's height, leaving x and z as they are.
+	/// </summary>
+	public virtual void setHeight(float y)
+	{
+		Vector3 position = base.transform.position;
+		position.y = y;
+		base.transform.position = position;
+	}
+
+	/// <summary>
+	/// Brings y back from above 1.75: with globals.loopMovement 1 it drops by span, otherwise it
+	/// is clamped to 1.75. The CPU passes 3.45 and manual play passes 3.5.
+	/// </summary>
+	public virtual void wrapTop(float span)
+	{
+		if (base.transform.position.y > 1.75f)
+		{
+			if (globals.loopMovement == 1)
+			{
+				setHeight(base.transform.position.y - span);
+			}
+			else
+			{
+				setHeight(1.75f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings y back from below -1.75: with globals.loopMovement 1 it rises by span, otherwise it
+	/// is clamped to -1.75. The CPU passes 3.45 and manual play passes 3.5.
+	/// </summary>
+	public virtual void wrapBottom(float span)
+	{
+		if (base.transform.position.y < -1.75f)
+		{
+			if (globals.loopMovement == 1)
+			{
+				setHeight(base.transform.position.y + span);
+			}
+			else
+			{
+				setHeight(-1.75f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the CPU 1.75 units per second toward targetPosn. Returns true, without moving, when
+	/// y is within deadZone of the target (inclusive); otherwise moves and returns false.
+	/// </summary>
+	public virtual bool steerToward(float deadZone)
+	{
+		float y = base.transform.position.y;
+		if (targetPosn + deadZone < y)
+		{
+			setHeight(y - Time.deltaTime * 1.75f);
+			return false;
+		}
+		if (targetPosn - deadZone > y)
+		{
+			setHeight(y + Time.deltaTime * 1.75f);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Spends one shot from the shared budget and spawns a laser at the ship. Returns false, doing
+	/// nothing, when no shots are left. The laser is named "3redlaser"/"3cyanlaser" and the sound
+	/// played only for team 0 or 1.
+	/// </summary>
+	public virtual bool fireLaser()
+	{
+		if (shotsAvailable <= 0)
+		{
+			return false;
+		}
+		shotsAvailable--;
+		GameObject shot = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
+		if (team == 0)
+		{
+			shot.name = "3redlaser";
+			audioManager.playSound = "laser";
+		}
+		else if (team == 1)
+		{
+			shot.name = "3cyanlaser";
+			audioManager.playSound = "laser";
+		}
+		return true;
+	}
+
 	public virtual void Update()
 	{
 		if (globals.canMove == 1)
@@ -175,10 +267,7 @@
 				}
 			}
 			// Adds a jitter of at most ±0.00001 every frame, in both CPU and manual mode.
-			float num = base.transform.position.y + UnityEngine.Random.Range(-1E-05f, 1E-05f);
-			Vector3 position = base.transform.position;
-			position.y = num;
-			base.transform.position = position;
+			setHeight(base.transform.position.y + UnityEngine.Random.Range(-1E-05f, 1E-05f));
 			// Published before this frame's movement, so readers see the height from the start of
 			// the step.
 			globals.p3y = base.transform.position.y;
@@ -187,133 +276,38 @@
 				// Bounds are applied before the CPU moves, so a move this frame can leave y
 				// slightly past ±1.75 until the next frame. Example with looping: 1.8 - 3.45 =
 				// -1.65.
-				if (base.transform.position.y > 1.75f)
-				{
-					if (globals.loopMovement == 1)
-					{
-						float num2 = base.transform.position.y - 3.45f;
-						Vector3 position2 = base.transform.position;
-						position2.y = num2;
-						base.transform.position = position2;
-					}
-					else
-					{
-						Vector3 position3 = base.transform.position;
-						position3.y = 1.75f;
-						base.transform.position = position3;
-					}
-				}
-				if (base.transform.position.y < -1.75f)
-				{
-					if (globals.loopMovement == 1)
-					{
-						float num4 = base.transform.position.y + 3.45f;
-						Vector3 position4 = base.transform.position;
-						position4.y = num4;
-						base.transform.position = position4;
-					}
-					else
-					{
-						Vector3 position5 = base.transform.position;
-						position5.y = -1.75f;
-						base.transform.position = position5;
-					}
-				}
+				wrapTop(3.45f);
+				wrapBottom(3.45f);
 				int num6 = default(int);
-				GameObject gameObject = null;
 				// Easy: dead zone ±0.1 around the target, speed 1.75 units per second, new random
 				// target on arrival. Range(0,100) yields 0–99, so >96 fires on 3% of frames.
 				if (globals.cpuDifficulty == 0)
 				{
-					if (targetPosn + 0.1f < base.transform.position.y)
-					{
-						float num8 = base.transform.position.y - Time.deltaTime * 1.75f;
-						Vector3 position6 = base.transform.position;
-						position6.y = num8;
-						base.transform.position = position6;
-					}
-					else if (targetPosn - 0.1f > base.transform.position.y)
-					{
-						float num9 = base.transform.position.y + Time.deltaTime * 1.75f;
-						Vector3 position7 = base.transform.position;
-						position7.y = num9;
-						base.transform.position = position7;
-					}
-					else
+					if (steerToward(0.1f))
 					{
 						targetPosn = UnityEngine.Random.Range(-1.75f, 1.75f);
 					}
 					num6 = UnityEngine.Random.Range(0, 100);
-					if (num6 > 96 && shotsAvailable > 0)
-					{
-						shotsAvailable--;
-						gameObject = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-						if (team == 0)
-						{
-							gameObject.name = "3redlaser";
-							audioManager.playSound = "laser";
-						}
-						else if (team == 1)
-						{
-							gameObject.name = "3cyanlaser";
-							audioManager.playSound = "laser";
-						}
+					if (num6 > 96)
+					{
+						fireLaser();
 					}
 				}
 				else if (globals.cpuDifficulty == 1)
 				{
-					if (targetPosn + 0.2f < base.transform.position.y)
-					{
-						float num10 = base.transform.position.y - Time.deltaTime * 1.75f;
-						Vector3 position8 = base.transform.position;
-						position8.y = num10;
-						base.transform.position = position8;
-					}
-					else if (targetPosn - 0.2f > base.transform.position.y)
-					{
-						float num11 = base.transform.position.y + Time.deltaTime * 1.75f;
-						Vector3 position9 = base.transform.position;
-						position9.y = num11;
-						base.transform.position = position9;
-					}
-					else
+					if (steerToward(0.2f))
 					{
 						avoid();
 					}
 					num6 = UnityEngine.Random.Range(0, 100);
-					if (num6 > 94 && shotsAvailable > 0)
-					{
-						shotsAvailable--;
-						gameObject = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-						if (team == 0)
-						{
-							gameObject.name = "3redlaser";
-							audioManager.playSound = "laser";
-						}
-						else if (team == 1)
-						{
-							gameObject.name = "3cyanlaser";
-							audioManager.playSound = "laser";
-						}
+					if (num6 > 94)
+					{
+						fireLaser();
 					}
 				}
 				else if (globals.cpuDifficulty == 2)
 				{
-					if (targetPosn + 0.2f < base.transform.position.y)
-					{
-						float num12 = base.transform.position.y - Time.deltaTime * 1.75f;
-						Vector3 position10 = base.transform.position;
-						position10.y = num12;
-						base.transform.position = position10;
-					}
-					else if (targetPosn - 0.2f > base.transform.position.y)
-					{
-						float num13 = base.transform.position.y + Time.deltaTime * 1.75f;
-						Vector3 position11 = base.transform.position;
-						position11.y = num13;
-						base.transform.position = position11;
-					}
-					else
+					if (steerToward(0.2f))
 					{
 						avoid();
 					}
@@ -323,39 +317,17 @@
 					if (globals.p1team != team && globals.p1y + 0.3f > base.transform.position.y && globals.p1y - 0.3f < base.transform.position.y)
 					{
 						num6 = UnityEngine.Random.Range(0, 100);
-						if (num6 > 95 && shotsAvailable > 0)
+						if (num6 > 95)
 						{
-							shotsAvailable--;
-							gameObject = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-							if (team == 0)
-							{
-								gameObject.name = "3redlaser";
-								audioManager.playSound = "laser";
-							}
-							else if (team == 1)
-							{
-								gameObject.name = "3cyanlaser";
-								audioManager.playSound = "laser";
-							}
+							fireLaser();
 						}
 					}
 					if (globals.p2team != team && globals.p2y + 0.15f > base.transform.position.y && globals.p2y - 0.6f < base.transform.position.y)
 					{
 						num6 = UnityEngine.Random.Range(0, 100);
-						if (num6 > 95 && shotsAvailable > 0)
+						if (num6 > 95)
 						{
-							shotsAvailable--;
-							gameObject = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-							if (team == 0)
-							{
-								gameObject.name = "3redlaser";
-								audioManager.playSound = "laser";
-							}
-							else if (team == 1)
-							{
-								gameObject.name = "3cyanlaser";
-								audioManager.playSound = "laser";
-							}
+							fireLaser();
 						}
 					}
 					// p4 is considered only with more than one total player; the window is y in
@@ -363,20 +335,9 @@
 					if (globals.totalPlayers > 1 && globals.p4team != team && globals.p4y + 0.7f > base.transform.position.y && globals.p4y - 0.15f < base.transform.position.y)
 					{
 						num6 = UnityEngine.Random.Range(0, 100);
-						if (num6 > 95 && shotsAvailable > 0)
+						if (num6 > 95)
 						{
-							shotsAvailable--;
-							gameObject = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-							if (team == 0)
-							{
-								gameObject.name = "3redlaser";
-								audioManager.playSound = "laser";
-							}
-							else if (team == 1)
-							{
-								gameObject.name = "3cyanlaser";
-								audioManager.playSound = "laser";
-							}
+							fireLaser();
 						}
 					}
 					// Fires with no random roll at each of four enemy heights within ±0.1. That
@@ -384,39 +345,16 @@
 					// this ship's height.
 					for (int i = 0; i < 4; i++)
 					{
-						if (globals.enemyPosns[i] + 0.1f > base.transform.position.y && globals.enemyPosns[i] - 0.1f < base.transform.position.y && shotsAvailable > 0)
+						if (globals.enemyPosns[i] + 0.1f > base.transform.position.y && globals.enemyPosns[i] - 0.1f < base.transform.position.y && fireLaser())
 						{
-							shotsAvailable--;
-							gameObject = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-							if (team == 0)
-							{
-								gameObject.name = "3redlaser";
-								audioManager.playSound = "laser";
-							}
-							else if (team == 1)
-							{
-								gameObject.name = "3cyanlaser";
-								audioManager.playSound = "laser";
-							}
 							globals.enemyPosns[i] = globals.enemyPosns[i] - 2f;
 						}
 					}
 					// Baseline random shot on 9% of frames (91–99), on top of the aimed ones.
 					num6 = UnityEngine.Random.Range(0, 100);
-					if (num6 > 90 && shotsAvailable > 0)
-					{
-						shotsAvailable--;
-						gameObject = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-						if (team == 0)
-						{
-							gameObject.name = "3redlaser";
-							audioManager.playSound = "laser";
-						}
-						else if (team == 1)
-						{
-							gameObject.name = "3cyanlaser";
-							audioManager.playSound = "laser";
-						}
+					if (num6 > 90)
+					{
+						fireLaser();
 					}
 				}
 			}
@@ -424,68 +362,21 @@
 			{
 				// Manual mode fires on the press frame only, and only while the shared budget
 				// lasts.
-				if (OuyaSDK.OuyaInput.GetButtonDown(2, 96) && shotsAvailable > 0)
-				{
-					shotsAvailable--;
-					GameObject gameObject2 = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-					if (team == 0)
-					{
-						gameObject2.name = "3redlaser";
-						audioManager.playSound = "laser";
-					}
-					else if (team == 1)
-					{
-						gameObject2.name = "3cyanlaser";
-						audioManager.playSound = "laser";
-					}
+				if (OuyaSDK.OuyaInput.GetButtonDown(2, 96))
+				{
+					fireLaser();
 				}
 				// Moving up wraps by 3.5 here. Example: 1.76 - 3.5 = -1.74.
 				if (OuyaSDK.OuyaInput.GetAxis(2, 1) < -0.3f || OuyaSDK.OuyaInput.GetButton(2, 19))
 				{
-					float num14 = base.transform.position.y + Time.deltaTime * 1.75f;
-					Vector3 position12 = base.transform.position;
-					position12.y = num14;
-					base.transform.position = position12;
-					if (base.transform.position.y > 1.75f)
-					{
-						if (globals.loopMovement == 1)
-						{
-							float num15 = base.transform.position.y - 3.5f;
-							Vector3 position13 = base.transform.position;
-							position13.y = num15;
-							base.transform.position = position13;
-						}
-						else
-						{
-							Vector3 position14 = base.transform.position;
-							position14.y = 1.75f;
-							base.transform.position = position14;
-						}
-					}
+					setHeight(base.transform.position.y + Time.deltaTime * 1.75f);
+					wrapTop(3.5f);
 				}
 				// Moving down mirrors the upward case. Example: -1.76 + 3.5 = 1.74.
 				if (OuyaSDK.OuyaInput.GetAxis(2, 1) > 0.3f || OuyaSDK.OuyaInput.GetButton(2, 20))
 				{
-					float num17 = base.transform.position.y - Time.deltaTime * 1.75f;
-					Vector3 position15 = base.transform.position;
-					position15.y = num17;
-					base.transform.position = position15;
-					if (base.transform.position.y < -1.75f)
-					{
-						if (globals.loopMovement == 1)
-						{
-							float num18 = base.transform.position.y + 3.5f;
-							Vector3 position16 = base.transform.position;
-							position16.y = num18;
-							base.transform.position = position16;
-						}
-						else
-						{
-							Vector3 position17 = base.transform.position;
-							position17.y = -1.75f;
-							base.transform.position = position17;
-						}
-					}
+					setHeight(base.transform.position.y - Time.deltaTime * 1.75f);
+					wrapBottom(3.5f);
 				}
 			}
 		}
